An arena opponent entry accepts fourteen values, but six of them can never be read back: the fake avatar path, rank, defeated flag, league, loadout and leader index. A screen that wants to show an opponent's rank or league has to go back to the source data, although the entry already holds it. Make every value of the entry readable, and simplify the class so that each value is declared once instead of as a field plus a pass-through property. Names, types, defaults and public write access must stay as they are, and the comments must match the result.

The class is meant to carry what an arena opponent entry displays. It holds fourteen private fields, and each one sits behind a public property with a setter. Eight of those properties also have a getter that returns the field. The other six, FakeAvatarPath, Rank, IsDefeated, League, Loadout and LeaderIndex, have only a setter, so whatever is assigned to them goes into a private field that nothing outside the class can reach.

That is an odd state for a display object. The header comment says that the constructor copies the leader index from the nested ArenaOpponentInfo, and that whatever does not come from there comes from the opponent itself. The work of collecting these values is therefore already done, but for six of them the result is a dead end. A screen that needs the rank has to keep the ArenaOpponent next to the entry, which defeats the purpose of having the entry.

The cause is easy to find. The accessors are written by hand for every field, and getters probably exist only where some screen needed one. The arena attack item reads the score, expected score, player name, level, avatar path, attempt limit flag and battle rating, and the bridge reads UniqueID. Those are exactly the eight readable properties.

The smallest answer would be to add six getters and leave the rest alone. That cures the symptom but keeps the shape that produced it: every value still needs a field, a getter and a setter that have to agree. None of the accessors does anything except return or assign its field. There is no validation, no conversion and no notification in any of them, so the explicit fields give nothing in return for their space.

I therefore prefer auto-properties for all fourteen values. Each one becomes a single declaration with get and set, which makes a value readable by the way it is declared. I convert the eight readable ones as well, because a class with half its values in fields and half in auto-properties would be harder to follow than either style used throughout. The syntax needs no new import and is long established in the language.

Take an opponent whose Rank is 7 and whose ArenaOpponentInfo has a Score of 1200. In the present class, reading Score from the entry gives 1200, because its getter returns the score field. Reading Rank does not compile, because the property has no get accessor, even though the private rank field is there to hold the 7. With auto-properties, Score still gives 1200 and Rank gives 7.

The second example is an entry built with no data. The constructor returns at once, and its summary promises null strings, a null league and loadout, zero numbers and false flags. Auto-properties without initialisers start at the default of their type, exactly as the uninitialised fields do. So Rank reads as 0, IsDefeated as false, and League and Loadout as null. Code that reads the loadout of an empty entry has to expect that null, and I do not want to replace it with an empty list, since that would change the documented default.

The setters stay public. It is tempting to make them private now that the values can be read, because a display object is safer when only its constructor fills it. But all fourteen are publicly writable today, and RevengeOpponentVO derives from this class and may assign some of them after the base constructor has run. Narrowing the access could break code that is correct now, and it has nothing to do with making values readable.

Besides the fake avatar path string, two of the newly readable values are reference types, and that deserves care. The league is kept by reference, so a reader receives the same object that the opponent carries. The loadout list is also stored without a copy. Until now the list could only go in, so sharing had one visible effect: later changes to the opponent's list showed up in the entry. Once the list can be read, the reverse is possible too, because a reader that adds or removes a champion changes the opponent's list.

I considered having Loadout return a copy to prevent that. Later changes to the opponent's list would still show in the entry, as the comment says, but it would allocate a new list on every read. Keeping the reference and stating both directions in the property's comment is the more honest choice. A screen that wants to sort or filter the champions can make its own copy.

The notes on the league, the loadout and the leader index are attached to the private fields today. They describe the values rather than the storage, so they belong on the properties. They are also more useful there, since an editor shows a property's summary to whoever uses it, while a summary on a private field helps only someone who has this class open.

Several other comments have to follow. The header says that the values are private fields and that some properties can only be written, and neither will be true. The constructor's summary speaks of every field keeping its default. The comment above the first assignment claims that every property is set-only, which is already wrong today, because UniqueID on the next line has a getter. It should simply say that the constructor writes through the same public setters as outside code.

One risk lies outside the class. Anything that finds these values by private field name through reflection would no longer find uniqueID or rank, and a serializer that skips write-only properties would begin to include the six that gain a getter. I think neither applies to an object that only feeds the screens, but the VariableObject base class and any generic code that handles it still have to be checked for this. Ordinary callers are unaffected, since every property keeps its name, type and public setter.

A test should build an ArenaOpponent with a distinct value for each property and read all fourteen back from the entry, so that a swapped assignment cannot go unnoticed. It should pin down that League is the same object as the opponent's and that Loadout is the same list, including a champion added after construction. A further case should create an entry without data and check the null, zero and false defaults, and a last one should assign Rank from outside and read it back.

@@ -1,8 +1,8 @@
 /*
- * Holds the values an arena opponent entry displays, as private fields behind properties. The
+ * Holds the values an arena opponent entry displays, one auto-property for each value. The
  * constructor copies them from an ArenaOpponent: name, avatar, level, score, battle rating and
  * leader index come from its nested ArenaOpponentInfo, and the rest come from the opponent itself.
- * Some properties can be read from outside and others can only be written. RevengeOpponentVO
+ * Every property can be read and written from outside. RevengeOpponentVO
  * derives from this class and passes its own record to this constructor.
  */
 using System.Collections.Generic;
@@ -13,117 +13,51 @@
 namespace UserInterface.Bridges.AsyncPVP.VO
 {
     /// <summary>
-    /// Display data for one arena opponent, filled field by field from an ArenaOpponent.
+    /// Display data for one arena opponent, filled value by value from an ArenaOpponent.
     /// </summary>
     public class AsyncOpponentVO : VariableObject
     {
-        private string uniqueID;
-        private string avatarPath;
-        private string fakeAvatarPath;
-        private string playerName;
-        private int level;
-        private int rank;
-        private int score;
-        private bool isDefeated;
-        private bool isAttemptMaxed;
-        private int battleRating;
-        private int expectedScore;
+        public string UniqueID { get; set; }
+
+        public string AvatarPath { get; set; }
+
+        public string FakeAvatarPath { get; set; }
+
+        public string PlayerName { get; set; }
+
+        public int Level { get; set; }
+
+        public int Rank { get; set; }
+
+        public int Score { get; set; }
+
+        public bool IsDefeated { get; set; }
+
+        public bool IsAttemptMaxed { get; set; }
+
+        public int BattleRating { get; set; }
+
+        public int ExpectedScore { get; set; }
+
         /// <summary>
-        /// The league table entry is kept by reference, so it is the same object the opponent
-        /// carries.
+        /// Kept by reference, so it is the same league table entry the opponent carries.
         /// </summary>
-        private ArenaTableComponent.LeagueInfo league;
+        public ArenaTableComponent.LeagueInfo League { get; set; }
+
         /// <summary>
-        /// The assigned list is stored without copying, so later changes to the opponent's list
-        /// also show here.
+        /// The assigned list is stored and returned without copying, so later changes to the
+        /// opponent's list also show here, and changes made here also reach the opponent.
         /// </summary>
-        private List<ChampionVO> loadout;
+        public List<ChampionVO> Loadout { get; set; }
+
         /// <summary>
         /// Copied from the info's DefenseLeaderTraitIdx.
         /// </summary>
-        private int leaderIndex;
-
-        public string UniqueID
-        {
-            get { return uniqueID; }
-            set { uniqueID = value; }
-        }
-
-        public string AvatarPath
-        {
-            get { return avatarPath; }
-            set { avatarPath = value; }
-        }
-
-        public string FakeAvatarPath
-        {
-            set { fakeAvatarPath = value; }
-        }
-
-        public string PlayerName
-        {
-            get { return playerName; }
-            set { playerName = value; }
-        }
-
-        public int Level
-        {
-            get { return level; }
-            set { level = value; }
-        }
-
-        public int Rank
-        {
-            set { rank = value; }
-        }
-
-        public int Score
-        {
-            get { return score; }
-            set { score = value; }
-        }
-
-        public bool IsDefeated
-        {
-            set { isDefeated = value; }
-        }
-
-        public bool IsAttemptMaxed
-        {
-            get { return isAttemptMaxed; }
-            set { isAttemptMaxed = value; }
-        }
-
-        public int BattleRating
-        {
-            get { return battleRating; }
-            set { battleRating = value; }
-        }
-
-        public int ExpectedScore
-        {
-            get { return expectedScore; }
-            set { expectedScore = value; }
-        }
-
-        public ArenaTableComponent.LeagueInfo League
-        {
-            set { league = value; }
-        }
-
-        public List<ChampionVO> Loadout
-        {
-            set { loadout = value; }
-        }
-
-        public int LeaderIndex
-        {
-            set { leaderIndex = value; }
-        }
+        public int LeaderIndex { get; set; }
 
 
         /// <summary>
-        /// Null data is also the default, so "new AsyncOpponentVO()" leaves every field at its
+        /// Null data is also the default, so "new AsyncOpponentVO()" leaves every property at its
         /// default: null strings, null league and loadout, zero numbers and false flags.
         /// </summary>
         public AsyncOpponentVO(ArenaOpponent data = null)
@@ -132,7 +66,7 @@
             {
                 return;
             }
-            // Every property is set-only, so the values can only be written through these setters.
+            // The values are written through the same public setters that outside code uses.
             UniqueID = data.FedId;
             // ArenaOpponentInfo is read without a null check. A null info throws here, after
             // UniqueID has already been set.
